The flight of a fan booster depends on the frame rate. Cells are checked only at the spot where the fan lands each frame, and only one is taken per frame, so a slow frame can jump over cells that then never play their destruction. In the other direction, a fan that starts off-screen and is still outside the view after its first frame ends its flight there. Every cell given to the fan should be handed on for destruction exactly once, in travel order where the fan crosses it and before the flight is reported finished. A fan heading towards the view should be allowed to reach it.

The engine has already decided which cells the booster destroys. Move only turns that result into something the player sees, one cell at a time, through callBackDestroy. If Move fails to report a cell, nothing in Move makes up for it later, and the board on screen can disagree with the engine's state. So the property I want is simple: every cell in gameCells reaches the callback once, whatever the frame times were.

The present loop does not give that. Each pass moves the fan by speed times delta time, then calls ItPosition with the new position only. ItPosition returns the first cell whose background sprite bounds contain that point. Anything between the old position and the new one is ignored, and because the method stops at its first match, a single frame can never report more than one cell.

Take cells one unit wide centred at x = 0, -1 and -2, and a fan moving left at speed 10 from x = 0.6. In a frame of 0.02 s it moves 0.2 units, lands at 0.4 and hits the first cell, and the others follow on later frames. In a frame of 0.25 s it moves 2.5 units and lands at -1.9. Only the third cell, spanning -2.5 to -1.5, contains that point. The first two are behind the fan and stay in the list for good, so the count never reaches zero and the early hide trigger never fires either.

The end-of-flight test has the opposite weakness. The loop runs while the viewport position is inside 0..1 or init is still false, and init becomes true after the first yield. That guarantees one pass from an off-screen start but nothing more. Suppose the view is 10 units wide and the fan starts at viewport x = 1.05 heading left at speed 10. A 0.02 s frame brings it to 1.03, which is still outside, so the loop ends and the fan never appears. A longer first frame would have carried it in. BoosterFanHorizontal and BoosterFanVertical both place the fan with their own GetStartPosition before starting Move, so an off-screen start is a natural thing for them to choose, though how far out they begin still has to be checked.

For the skipped cells I considered splitting a long step into shorter ones and keeping the point test. That needs a safe sub-step length, which depends on the cell size, and it repeats the whole cell scan for each sub-step. Testing the straight segment from the start of the step to its end against each cell's bounds is exact for any step length and needs one scan per frame, so I prefer it.

The segment test works per axis. For x and y I compute the fractions of the step at which the fan crosses the near and far sides of the bounds, and keep the latest entry and the earliest exit. The cell is crossed when entry is not after exit. If the step has no extent on an axis, which is the usual case for the axis across the flight, the fan simply has to lie within the bounds on that axis. Depth stays out of it, in line with Contains, whose comment says it tests x and y only. I use Contains for a step that begins inside a cell, with an entry of zero.

In the slow-frame example the entries are 0.04, 0.44 and 0.84, so all three cells are found, and sorting by entry gives the order in which the fan meets them. That order matters because several callbacks can now run in one frame, and the list the subclass passes need not follow the flight. I insert each hit into its place as it is found instead of calling List.Sort, because Sort is not stable and cells with equal entries should keep their list order, as the first-match scan does today.

I collect the hits first and only then remove cells and run the callbacks. Removing from gameCells while scanning it by index would skip neighbours, and a callback can start arbitrary work. The hit list is local to Move, not a field, so two flights started from the same booster cannot disturb each other. It is cleared and reused each frame, which avoids a new allocation per pass.

For the end of the flight, being outside the view is not enough; the fan must also not be heading back towards it. I project the fan's velocity into viewport space by comparing the position with the position one second ahead. On each axis the fan has left if it is below 0 and not moving up, or above 1 and not moving down. In the second example, 1.03 with a velocity of -1 is an approach, so the flight goes on, and when the fan later drops below 0 the same velocity means it has left.

I use the velocity and not the distance covered in the last frame, because with a paused time scale that distance is zero and an approaching fan would be judged to have left. Including animation.speed in the velocity also covers odd values: with zero speed an off-screen fan still ends after its first pass, and a negative speed is judged by where the fan really goes. A fan that is off-screen across its flight axis and has no velocity there still ends at once. A fan that starts in view ends on the same condition as before, the first position outside 0..1.

The swept test alone does not keep the promise. ItPosition skips cells without a background sprite renderer, and so must the segment test, since there are no bounds to test. The animation object can also be destroyed in mid-flight, which ends the loop with cells still ahead. So after the loop I hand every remaining non-null cell to callBackDestroy and empty the list, before callBackFinish runs. CallBackDestroyCell looks up the engine's information for the point and does nothing when there is none, so a cell the engine left alone is harmless there.

This is a change a caller can notice: gameCells is always empty when callBackFinish runs, and cells the fan never crossed are reported at that point instead of never. Several cells may also be reported within one frame, and an off-screen start can make the flight last longer. If a subclass already cleans up leftovers itself after waiting, that step would find an empty list; I should check both fans for it. The signature of Move stays the same, so their calls compile as they are. A null animation, which fails today on its transform, would now go straight to the leftovers and the finish callback.

Contains is protected, so it stays. CameraViewPosition and ItPosition are private and have no job once the new tests exist, so they are replaced outright. The comment in CallBackDestroyCell says that each destruction runs alongside the flight, which is no longer true for leftovers, so its wording has to follow.

A test should drive Move with controlled frame times. The 2.5 unit step must report the three cells in order in one pass, and a run of 0.2 unit steps must report the same cells in the same order. A start at viewport 1.05 heading left must reach the view, while the same start heading right must end after one pass. A cell without a background renderer, and a fan destroyed halfway, must both still lead to every cell being reported once, with the finish callback last.

@@ -4,7 +4,8 @@
  * Booster.activatedOne and subscribes the overridable selection handler, or it undoes all of that
  * when this booster is already armed. A subclass handler asks the engine to use the booster and
  * calls FinishActivation on success, which spends the charge. Execute stores the engine result for
- * the cell-destroy callback, while Move flies the fan animation across the screen.
+ * the cell-destroy callback, while Move flies the fan animation across the screen and hands every
+ * cell it was given to that callback, whatever the frame rate.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,16 @@
     /// </summary>
     protected bool move = false;
 
+    /// <summary>
+    /// A cell crossed during one step of the fan. entry is the fraction of the step, from 0 to 1,
+    /// at which the fan reaches the cell, so a smaller entry means an earlier hit.
+    /// </summary>
+    private struct CellHit
+    {
+        public GameCell cell;
+        public float entry;
+    }
+
     public override void activate()
     {
         // Arms only when no booster is armed; if another one is, neither branch runs and only the
@@ -134,44 +145,46 @@
         SoundControl.playSound("sound_booster_spoon");
     }
 
+    /// <summary>
+    /// Flies the fan along moveDirection until it has left the view or is destroyed. Every cell in
+    /// gameCells is removed from the list and passed to callBackDestroy once: when the fan crosses
+    /// it, or at the end of the flight if the fan never did. callBackFinish comes last.
+    /// </summary>
     protected IEnumerator Move(SpeedCustomAnimation animation, Vector2 moveDirection, 
         List<GameCell> gameCells, Action callBackFinish, Action<GameCell> callBackDestroy = null)
     {
-        float timeDeltaTime = 0.0f;
-
         Camera camera = Camera.main;
-        GameCell destroyCell = null;
-
-        bool init = false;
-
-        Vector3 viewPoint = camera.WorldToViewportPoint(animation.transform.position);
-
-        // The first pass always runs, even from an off-screen start, because init is false. After
-        // that the fan keeps moving until its viewport position leaves 0..1 on either axis or the
-        // animation object is destroyed.
-        while (animation != null && (CameraViewPosition(viewPoint) || !init))
-        {
-            timeDeltaTime = Time.deltaTime;
-
-            // Moves speed world units per second along moveDirection; for example, speed 10 over a
-            // 0.02 s frame moves 0.2 units.
-            Vector3 move = moveDirection * (animation.speed / 1.0f * timeDeltaTime);
-            animation.transform.position += move;
-
-            viewPoint = camera.WorldToViewportPoint(animation.transform.position);
-
-            // At most one cell is hit per frame, and it is removed from the list so it is not
+        List<CellHit> pathHits = new List<CellHit>();
+
+        bool leftView = false;
+
+        // An off-screen start is allowed: the fan keeps moving while it is in the view or heads
+        // towards it, and stops once it has left or the animation object is destroyed.
+        while (animation != null && !leftView)
+        {
+            // World units per second along moveDirection; for example, speed 10 over a 0.02 s
+            // frame moves 0.2 units.
+            Vector3 velocity = moveDirection * animation.speed;
+            Vector3 start = animation.transform.position;
+            Vector3 end = start + velocity * Time.deltaTime;
+            animation.transform.position = end;
+
+            Vector3 viewPoint = camera.WorldToViewportPoint(end);
+            Vector3 viewVelocity = camera.WorldToViewportPoint(end + velocity) - viewPoint;
+            leftView = HasLeftView(viewPoint, viewVelocity);
+
+            // A long frame can cross several cells. Each is removed from the list so it is not
             // destroyed twice.
-            if (ItPosition(animation.transform.position, gameCells, out destroyCell))
-            {
-                if (destroyCell != null)
-                {
-                    gameCells.Remove(destroyCell);
-                }
+            FindCellsOnPath(start, end, gameCells, pathHits);
+
+            for (int i = 0; i < pathHits.Count; i++)
+            {
+                GameCell cell = pathHits[i].cell;
+                gameCells.Remove(cell);
 
                 if (callBackDestroy != null)
                 {
-                    callBackDestroy(destroyCell);
+                    callBackDestroy(cell);
                 }
             }
 
@@ -183,7 +196,6 @@
             }
 
             yield return null;
-            init = true;
         }
 
         if (animation != null)
@@ -191,17 +203,49 @@
             animation.animator.SetTrigger("hide");
         }
         
-        // Called after the fan leaves the view or is destroyed; subclasses use this callback to
-        // stop waiting.
+        // Cells the fan never crossed, because they have no background sprite or the fan was
+        // destroyed early, are still due for destruction.
+        while (gameCells.Count > 0)
+        {
+            GameCell cell = gameCells[0];
+            gameCells.RemoveAt(0);
+
+            if (cell != null && callBackDestroy != null)
+            {
+                callBackDestroy(cell);
+            }
+        }
+
+        // Called after the fan leaves the view or is destroyed and no cell is left over; subclasses
+        // use this callback to stop waiting.
         if(callBackFinish != null)
         {
             callBackFinish();
         }
     }
 
-    private bool CameraViewPosition(Vector3 position)
-    {
-        return position.x >= 0f && position.x <= 1f && position.y >= 0f && position.y <= 1f;
+    /// <summary>
+    /// Takes viewport coordinates. True when the fan is outside 0..1 on either axis and its velocity
+    /// on that axis does not bring it back.
+    /// </summary>
+    private bool HasLeftView(Vector3 position, Vector3 velocity)
+    {
+        return HasLeftViewAxis(position.x, velocity.x) || HasLeftViewAxis(position.y, velocity.y);
+    }
+
+    private bool HasLeftViewAxis(float position, float velocity)
+    {
+        if (position < 0f)
+        {
+            return velocity <= 0f;
+        }
+
+        if (position > 1f)
+        {
+            return velocity >= 0f;
+        }
+
+        return false;
     }
 
     protected virtual Vector3 GetStartPosition(CustomAnimation animation)
@@ -209,25 +253,81 @@
         return Vector3.zero;
     }
 
-    private bool ItPosition(Vector3 pos, List<GameCell> gameCells, out GameCell cell)
-    {
-        cell = null;
+    /// <summary>
+    /// Fills pathHits with the cells crossed on the way from start to end, in the order in which the
+    /// fan reaches them. Cells reached at the same moment keep their order in gameCells.
+    /// </summary>
+    private void FindCellsOnPath(Vector3 start, Vector3 end, List<GameCell> gameCells, List<CellHit> pathHits)
+    {
+        pathHits.Clear();
 
         for (int i = 0; i < gameCells.Count; i++)
         {
-            if (gameCells[i] == null)
+            if (gameCells[i] == null || gameCells[i].graphic.bgSpriteRenderer == null)
             {
                 continue;
             }
 
-            if (gameCells[i].graphic.bgSpriteRenderer != null && Contains(gameCells[i].graphic.bgSpriteRenderer.bounds, pos))
-            {
-                cell = gameCells[i];
-                return true;
-            }
-        }
-
-        return false;
+            float entry;
+
+            if (!PathCrosses(gameCells[i].graphic.bgSpriteRenderer.bounds, start, end, out entry))
+            {
+                continue;
+            }
+
+            int index = pathHits.Count;
+
+            while (index > 0 && pathHits[index - 1].entry > entry)
+            {
+                index--;
+            }
+
+            CellHit hit = new CellHit();
+            hit.cell = gameCells[i];
+            hit.entry = entry;
+            pathHits.Insert(index, hit);
+        }
+    }
+
+    /// <summary>
+    /// Tests the straight path from start to end against the bounds, in x and y only like Contains.
+    /// </summary>
+    private bool PathCrosses(Bounds bounds, Vector3 start, Vector3 end, out float entry)
+    {
+        entry = 0f;
+
+        if (Contains(bounds, start))
+        {
+            return true;
+        }
+
+        float exit = 1f;
+
+        return ClipAxis(start.x, end.x, bounds.min.x, bounds.max.x, ref entry, ref exit)
+            && ClipAxis(start.y, end.y, bounds.min.y, bounds.max.y, ref entry, ref exit);
+    }
+
+    /// <summary>
+    /// Narrows entry..exit to the fraction of the path that lies within min..max on one axis.
+    /// Returns false when nothing of the path is left.
+    /// </summary>
+    private bool ClipAxis(float start, float end, float min, float max, ref float entry, ref float exit)
+    {
+        float delta = end - start;
+
+        // No movement on this axis, so the path is either inside for its whole length or never.
+        if (delta == 0f)
+        {
+            return start >= min && start <= max;
+        }
+
+        float toMin = (min - start) / delta;
+        float toMax = (max - start) / delta;
+
+        entry = Mathf.Max(entry, Mathf.Min(toMin, toMax));
+        exit = Mathf.Min(exit, Mathf.Max(toMin, toMax));
+
+        return entry <= exit;
     }
 
     /// <summary>
@@ -268,7 +368,8 @@
 
         if (destructInfo != null)
         {
-            // Started without waiting, so each cell's destruction runs alongside the fan's flight.
+            // Started without waiting, so the destruction of a crossed cell runs alongside the fan's
+            // flight, and that of a leftover cell does not hold up the end of it.
             coroutine.StartCoroutine(GameDestruction.Execute(destructInfo, coroutine));
         }
     }
